The login tests check too little. The field-rule test puts every rule into one method, so the first failing assertion hides the rest, and only one whitespace name and one malformed address are tried. The named credential file is left on disk after every run. Nothing checks that a second save replaces the first. The retry test does not cover an action that succeeds on its first call, or a timeout on every call. I want each rule and each retry outcome to stand as its own case, and each test to clean up its own file.

Today `FieldRulesGiveTheirMessages` builds one `LoginPresenter` and runs eleven assertions in a row across the user-name, password and email rules. xUnit stops a fact at its first failed assertion. If the user-name rule regresses, the report shows one failure and says nothing about whether the password and email rules still hold. The method also tries very few inputs. For user names it tries only " " and "jsmith". Its comment already states a broader rule: whitespace-only names are rejected along with empty ones. Yet neither an empty name nor a name made of several whitespace characters is exercised.

I want to split the method along the lines of its own comments. Each rule gets its own fact or theory, and the inputs a rule should treat the same way become `InlineData` rows. A theory fits the blank-name case because "", " " and "\t  " should all give `UsernameIsRequired`. A theory also fits the email format case. The comment says an address with no dot after the @ passes the required check but fails the format check. "jsmith@example" is the existing row, and "jsmith@localhost" is a second address of the same kind. A `CreatePresenter` helper removes the repeated construction. It builds the presenter exactly as the old method did, with a fresh `LoginForm` and a default `CredentialProvider`.

I am keeping every existing check. Three assertions move unchanged into their own facts: " " still fails with `UsernameIsRequired`, "" still fails the password rule with `PasswordIsRequired`, and "x" still passes. The same holds for "" against the email rule with `EmailAddressIsRequired`, for "jsmith@example" with `EmailAddressFormatInvalid`, and for "jsmith@example.com" passing. None of them is loosened. The only new rows are the empty name, the tab-and-space name and the second dotless address, and all three follow from rules the comments already state.

Next is the credential store. `StoredCredentialsRoundTripThroughTheProgramsFolder` writes "login-test.dat" through the `IFileStorageLocater` path and never removes it. That matters because the header says parallel runs are off partly because tests share files. A stale file from an earlier run could let a later test pass for the wrong reason. The literal "login-test.dat" also appears twice in one method. I will replace it with a private constant so the tests that write the file and the cleanup always agree on its name.

For the cleanup, `LoginTests` implements `IDisposable`. xUnit builds one instance per test, which the constructor comment already relies on for `Program.Configure`. It calls `Dispose` after each test, so that is where the named store gets deleted. `Dispose` resolves the path through the same `ObjectFactory.GetInstance<IFileStorageLocater>()` call the tests use, so the container set up in the constructor is still in place. I guard the delete with `File.Exists`. `File.Delete` on a missing file is harmless only if its folder exists, and most tests here never touch the named store, so I would rather not depend on the folder being there. The `using System.IO` and `using System` imports already cover `File` and `IDisposable`.

I leave the default store alone. The prefill test saves to it before opening the window, and the sign-in test asserts its contents after signing in. Each test therefore sets up what it reads, and deleting the default store between tests could disturb whatever the login window does at start-up. I would rather not take that risk in a change about coverage.

Saving twice is the missing case for the store. Today nothing shows that a second `SaveCredentials` replaces the first rather than appending a line. Both the format assertion in the round-trip test and the one in the sign-in test compare the whole file (after `Trim`) to a single "user|email" line. A second save that appended would leave "olduser|olduser@example.com" followed by "jsmith|jsmith@example.com", and those assertions would only catch it by chance of test order. The new fact saves "olduser" and then "jsmith" to the named store, and expects the file text to be exactly "jsmith|jsmith@example.com". It also reads the pair back through a new `CredentialProvider` on the same file name, so a provider with cached state cannot mask a bad file. The `Dispose` added above removes the file afterwards.

The existing round-trip comment says the named file keeps that test apart from the default store the window tests read. That is still true, but the sentence has to name the constant now, and it should note that the file is removed after each test.

Then the retry loop. `RetryRunsTheActionOnceMoreThanTheRetryCountSetting` covers two situations in one method and resets `calls` between them. In the first, an action throws `InvalidOperationException` every time, and the test expects two calls before the exception escapes. In the second, the action throws `TimeoutException` on its first call and returns 7 on its second, and the test expects 7 after two calls. Both situations stay exactly as written. The second moves into its own fact, so a failure in one does not hide the other.

Two outcomes are missing. The first is an action that succeeds straight away. A retry loop that miscounted could run a successful action twice. That would be invisible to the current cases, because every case there fails at least once. The new fact passes `() => { calls++; return 7; }` and expects 7 with `calls` equal to 1. A block lambda that returns a value cannot bind to a void delegate, so it binds to `Func<int>` as the existing timeout lambda does.

The second missing outcome is a timeout on every call. The existing cases show that `InvalidOperationException` is retried and rethrown as itself, and that a single `TimeoutException` is retried. They do not show what escapes when the timeout never clears. The new fact wraps a thrower in `new Func<int>(...)`, as the existing exhaustion case does, expects `Assert.Throws<TimeoutException>`, and expects 2 calls. It pins down that a timeout is neither wrapped in another exception nor swallowed once the retries run out. That is probably the same path the `InvalidOperationException` case already takes, but timeouts are the case a service proxy is most likely to handle specially, so it deserves its own check.

Concretely, today an action that returns 7 immediately is never passed to `PerformRetryAction` by any test. Under the new facts it must come back as 7 after exactly one call. An action throwing `TimeoutException` every time is likewise untried today. Under the new fact it must surface as `TimeoutException` after two calls, matching the "once more than the retry count" rule the first fact's name states. For the user-name rule, "\t  " is not tried today. Under the new theory it must return false and set `message` to `UsernameIsRequired`, the same result " " already gives.

I am not changing the sign-in tests or the prefill test. Their assertions depend on server behaviour and timing, and this change is not about them. `SignIn` and `TestEnvironment` stay as they are. The header comment gets one sentence saying the named credential file is deleted after each test, because the claim that tests share "the default credential file" is still accurate while the new cleanup is worth stating next to it.

@@ -4,7 +4,8 @@
  * the server's record log, a failed sign-in, and the proxy's retry loop. Each test first runs
  * Program.Configure so that container lookups such as IFileStorageLocater resolve. The assembly
  * attribute turns off parallel runs because these tests share the session singleton, the default
- * credential file and the test's config file.
+ * credential file and the test's config file. After each test the named credential file that the
+ * store tests write is deleted again, so no test starts with a file left by an earlier one.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
 
 namespace SOLRENEX.PELTALIN.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        /// <summary>
+        /// The store file the round-trip tests write, kept apart from the default store that the
+        /// window tests read.
+        /// </summary>
+        private const string NamedStoreFileName = "login-test.dat";
+
         public LoginTests()
         {
             // xUnit builds a new instance for each test, so the configuration is set up again
@@ -29,46 +36,117 @@
             Program.Configure();
         }
 
-        [Fact]
-        public void FieldRulesGiveTheirMessages()
-        {
-            var presenter = new LoginPresenter(new LoginForm(), new CredentialProvider());
-            string message;
-
-            // A single space fails the rule, so names made only of whitespace are rejected along
-            // with empty ones.
-            Assert.False(presenter.ValidateUserName(" ", out message));
+        public void Dispose()
+        {
+            // xUnit disposes the instance after its test, which removes the named store so the
+            // next test starts without it. Most tests never write it, hence the existence check.
+            var path = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(NamedStoreFileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t  ")]
+        public void UserNameRuleRejectsBlankNames(string username)
+        {
+            string message;
+            // Names made only of whitespace are rejected along with empty ones, with the same
+            // message.
+            Assert.False(CreatePresenter().ValidateUserName(username, out message));
             Assert.Equal(StatusMessageStrings.UsernameIsRequired, message);
-            Assert.True(presenter.ValidateUserName("jsmith", out message));
+        }
+
+        [Fact]
+        public void UserNameRuleAcceptsAName()
+        {
+            string message;
+            Assert.True(CreatePresenter().ValidateUserName("jsmith", out message));
+        }
+
+        [Fact]
+        public void PasswordRuleRequiresAValue()
+        {
+            var presenter = CreatePresenter();
+            string message;
 
             Assert.False(presenter.ValidatePassword("", out message));
             Assert.Equal(StatusMessageStrings.PasswordIsRequired, message);
             Assert.True(presenter.ValidatePassword("x", out message));
-
-            Assert.False(presenter.ValidateEmailAddress("", out message));
+        }
+
+        [Fact]
+        public void EmailRuleRequiresAValue()
+        {
+            string message;
+            Assert.False(CreatePresenter().ValidateEmailAddress("", out message));
             Assert.Equal(StatusMessageStrings.EmailAddressIsRequired, message);
+        }
+
+        [Theory]
+        [InlineData("jsmith@example")]
+        [InlineData("jsmith@localhost")]
+        public void EmailRuleRejectsAddressesWithNoDotAfterTheAt(string email)
+        {
+            string message;
             // An address with no dot after the @ passes the required check but fails the format
             // check, so the two rules give different messages.
-            Assert.False(presenter.ValidateEmailAddress("jsmith@example", out message));
+            Assert.False(CreatePresenter().ValidateEmailAddress(email, out message));
             Assert.Equal(StatusMessageStrings.EmailAddressFormatInvalid, message);
-            Assert.True(presenter.ValidateEmailAddress("jsmith@example.com", out message));
+        }
+
+        [Fact]
+        public void EmailRuleAcceptsAFullAddress()
+        {
+            string message;
+            Assert.True(CreatePresenter().ValidateEmailAddress("jsmith@example.com", out message));
+        }
+
+        /// <summary>
+        /// Builds the presenter the field-rule tests call, over a fresh form and the default store.
+        /// </summary>
+        private static LoginPresenter CreatePresenter()
+        {
+            return new LoginPresenter(new LoginForm(), new CredentialProvider());
         }
 
         [Fact]
         public void StoredCredentialsRoundTripThroughTheProgramsFolder()
         {
-            // A named store file keeps this test apart from the default store that the window
-            // tests below read.
-            var provider = new CredentialProvider("login-test.dat");
+            // NamedStoreFileName keeps this test apart from the default store that the window
+            // tests below read, and Dispose removes it afterwards.
+            var provider = new CredentialProvider(NamedStoreFileName);
             provider.SaveCredentials("jsmith", "jsmith@example.com");
 
-            var path = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath("login-test.dat");
+            var path = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(NamedStoreFileName);
             // The store holds the user name and the email on one line, joined by a pipe; Trim
             // drops any trailing line ending.
             Assert.Equal("jsmith|jsmith@example.com", File.ReadAllText(path).Trim());
 
             string username, email;
             provider.RetrieveCredentials(out username, out email);
+            Assert.Equal("jsmith", username);
+            Assert.Equal("jsmith@example.com", email);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredCredentials()
+        {
+            var provider = new CredentialProvider(NamedStoreFileName);
+            provider.SaveCredentials("olduser", "olduser@example.com");
+            provider.SaveCredentials("jsmith", "jsmith@example.com");
+
+            var path = ObjectFactory.GetInstance<IFileStorageLocater>().GetFilePath(NamedStoreFileName);
+            // Only the latest pair is kept; the earlier save is not left behind as a second line.
+            Assert.Equal("jsmith|jsmith@example.com", File.ReadAllText(path).Trim());
+
+            // A new provider on the same file reads the latest pair, so nothing cached in the first
+            // provider can hide what is on disk.
+            string username, email;
+            new CredentialProvider(NamedStoreFileName).RetrieveCredentials(out username, out email);
             Assert.Equal("jsmith", username);
             Assert.Equal("jsmith@example.com", email);
         }
@@ -151,12 +229,35 @@
             // exception escapes to the caller.
             Assert.Throws<InvalidOperationException>(() => ClientServiceProxy.PerformRetryAction(new Func<int>(() => { calls++; throw new InvalidOperationException(); })));
             Assert.Equal(2, calls);
-
-            calls = 0;
+        }
+
+        [Fact]
+        public void RetryHandsBackTheResultOfTheRetriedCall()
+        {
+            int calls = 0;
             // Here the first call throws a timeout and the second returns 7, so the result of the
             // retried call is handed back after two calls.
             Assert.Equal(7, ClientServiceProxy.PerformRetryAction(() => ++calls == 1 ? throw new TimeoutException() : 7));
             Assert.Equal(2, calls);
         }
+
+        [Fact]
+        public void RetryRunsTheActionOnceWhenItSucceeds()
+        {
+            int calls = 0;
+            // A call that succeeds at once is not repeated.
+            Assert.Equal(7, ClientServiceProxy.PerformRetryAction(() => { calls++; return 7; }));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void RetryLetsATimeoutEscapeWhenEveryCallTimesOut()
+        {
+            int calls = 0;
+            // A timeout on every call is retried like any other failure, then reaches the caller
+            // as a TimeoutException after two calls.
+            Assert.Throws<TimeoutException>(() => ClientServiceProxy.PerformRetryAction(new Func<int>(() => { calls++; throw new TimeoutException(); })));
+            Assert.Equal(2, calls);
+        }
     }
 }
